When a set procedure is not valid, the only answer a caller gets is false. Nothing says which segment fails, or whether the procedure simply has no segments, and the debug dump prints failing segments exactly like good ones. Finding the cause means testing every segment by hand. Callers should be able to get the failing segments in procedure order, and a short readable reason that also covers the empty procedure. The debug dump should mark each failing segment. The valid/invalid answer itself must stay as it is, and so must the dump lines of valid segments.

IsValid answers one question with one bit. It returns false when Count is 0, and otherwise it walks the segments and returns false at the first one whose own IsValid is false. At that moment the code knows exactly which segment is at fault, or that there are none, and it throws this knowledge away. A caller that wants to tell an operator what to fix has to repeat the walk itself, and it also has to remember the special case for an empty procedure.

ToString has the same gap from the other side. It prints index, name, value text and unique tag for every segment, but it never asks the segment whether it is valid. Somebody reading the dump of a rejected procedure therefore sees an ordinary list and gets no hint about where to look. Since the remarks of this dump say it is for test only, it is the natural place for such a hint.

I want one rule for what a failing segment is, so I put the walk into a public method, GetInvalidSegments, and let IsValid use it. A second loop next to the one in IsValid would be shorter to write, but the two could drift apart later, and then the property could say false while the list is empty for a procedure that does have segments.

The method is an iterator that yields segments as it finds them, not one that builds a List first. IsValid only needs to know whether a first failing segment exists, so it calls MoveNext once and negates the result. The walk then stops at the first failure, as it does today, and the using statement disposes the enumerator in both cases. The price is that the segments are tested while the caller reads the sequence, so the procedure should not be changed during that time. I state this in the remarks, because it is not obvious from the signature.

The empty procedure needs care, because it is invalid although no segment fails. GetInvalidSegments yields nothing for it, which is correct for a list of failing segments but misleading if a caller reads an empty result as valid. IsValid therefore keeps its Count check in front. GetInvalidReason, which returns the readable text, makes the same check first and answers "The procedure has no segments." For a valid procedure it returns an empty string, so the three cases can be told apart.

For the text itself I reuse the format the dump already has, because a reader can then match a line of the reason with a line of the dump. That format moves into a private helper, DescribeSegment, which both callers use. The index comes from IndexOf as before. If the same segment object were ever stored twice, both lines would probably show the first index, but that is how the present dump line works too, and I leave it alone.

In ToString I append the mark " [INVALID]" at the end of a failing line only. Putting a status on every line would change the dump of every procedure, including perfectly good ones, for no gain. With a suffix, the lines of valid segments keep their text, and whatever reads the leading index or name of a failing line still finds it in the same place. The dump now also reads IsValid of each segment, which is probably a plain check without side effects, since the property already does the same.

Take a procedure with three segments where only the one at index 1 fails, with the name Ramp, the value text 10 and a tag that prints as 7. Today IsValid gives false and the dump line reads "1: Ramp 10 7", just like its neighbours. Afterwards IsValid still gives false, the dump line reads "1: Ramp 10 7 [INVALID]", GetInvalidSegments yields that one segment, and GetInvalidReason returns "1: Ramp 10 7" followed by a line break. With no segments at all, IsValid is false before and after, and the reason is the fixed sentence about missing segments.

TGACmdModifyProcedureCommand derives from this class, so it gets both new methods without any work of its own. Nothing it can call today changes its signature. I keep the new methods non-virtual, because nothing here suggests that a subclass needs a different idea of a failing segment, and making them virtual later is easy.

A test should pin down four procedures: empty, all valid, one failing segment in the middle, and two failing segments. For each it should compare IsValid, the sequence from GetInvalidSegments including its order, and the text from GetInvalidReason. It should also check that the dump carries the mark on failing lines only, and that IsValid does not test any segment after the first failing one, because that is the behaviour a later switch to a prebuilt list would lose without notice.

@@ -21,6 +21,16 @@
     public class TGACmdSetProcedureAction : MercuryProcedure
     {
         /// <summary>
+        /// Suffix that marks a failing segment in the debug dump
+        /// </summary>
+        private const string InvalidSegmentMark = " [INVALID]";
+
+        /// <summary>
+        /// Reason given for a procedure that is invalid because it is empty
+        /// </summary>
+        private const string NoSegmentsReason = "The procedure has no segments.";
+
+        /// <summary>
         /// TGS Sine
         /// Constructor for Set Procedure Action. 
         /// </summary>
@@ -74,6 +84,47 @@
         }
         #endregion
 
+        #region Validation Details
+        /// <summary>
+        /// Gets the segments that are not valid, in procedure order
+        /// </summary>
+        /// <returns>The failing segments, or an empty sequence if no segment fails</returns>
+        /// <remarks>
+        /// A procedure with no segments gives an empty sequence here although it is not valid.
+        /// The segments are tested while the sequence is read, so do not change the procedure
+        /// during that time.
+        /// </remarks>
+        public IEnumerable<IMercurySegment> GetInvalidSegments()
+        {
+            using (IEnumerator<IMercurySegment> enumerator = GetEnumerator())
+                while (enumerator.MoveNext())
+                    if (enumerator.Current.IsValid == false) yield return enumerator.Current;
+        }
+
+        /// <summary>
+        /// Explains in readable text why this procedure is not valid
+        /// </summary>
+        /// <returns>One line for each failing segment, or an empty string if the procedure is valid</returns>
+        public string GetInvalidReason()
+        {
+            // No segment fails in an empty procedure, so that case needs its own text.
+            if (Count == 0) return NoSegmentsReason;
+            StringBuilder s = new StringBuilder();
+            foreach (IMercurySegment segment in GetInvalidSegments())
+                s.AppendLine(DescribeSegment(segment));
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Formats a segment as index, name, value text and unique tag
+        /// </summary>
+        private string DescribeSegment(IMercurySegment segment)
+        {
+            return IndexOf(segment).ToString() + ": " + ((IInstrumentItem)segment).Name
+                    + " " + segment.ToString() + " " + segment.UniqueTag.ToString();
+        }
+        #endregion
+
         #region IInstrumentItem Members
         /// <summary>
 		/// Checks if item is in a valid state. Tests all segments in item.
@@ -86,10 +137,9 @@
                 // A procedure with no segments counts as invalid even though no segment fails. Any
                 // segment that fails makes the whole item invalid.
                 if (Count == 0) return false;
-                using (IEnumerator<IMercurySegment> enumerator = GetEnumerator())
-                    while (enumerator.MoveNext())
-                        if (enumerator.Current.IsValid == false) return false;
-                return true;
+                // The sequence is lazy, so the test stops at the first failing segment.
+                using (IEnumerator<IMercurySegment> enumerator = GetInvalidSegments().GetEnumerator())
+                    return !enumerator.MoveNext();
             }
         }
 
@@ -149,15 +199,15 @@
         public override string ToString()
         {
             // This is a debug dump. Each segment line reads as index, name, value text and unique
-            // tag.
+            // tag. A segment that is not valid has a mark at the end of its line.
             StringBuilder s = new StringBuilder();
             s.AppendLine("SET PROCEDURE Segment and GUID VALUES: ");
             s.AppendLine("GUID: " + this.ProcedureGuid.ToString());
             s.AppendLine("Segments: ");
             using (IEnumerator<IMercurySegment> enumerator = GetEnumerator())
                 while (enumerator.MoveNext())
-                    s.AppendLine(IndexOf(enumerator.Current).ToString() + ": " + ((IInstrumentItem)enumerator.Current).Name
-                                + " " + enumerator.Current.ToString() + " " + enumerator.Current.UniqueTag.ToString());
+                    s.AppendLine(DescribeSegment(enumerator.Current)
+                                + (enumerator.Current.IsValid ? string.Empty : InvalidSegmentMark));
             s.AppendLine("----------------------------------------------------");
             return s.ToString();
         }
